A second Levicorpus or Rictusempra on a player who is already affected barely counts. The hoisted victim gets more time but no new lift, and stays at the lowest height ever reached, even after moving out from under the ledge that stopped them. A tickled player keeps giggling after their star aura has run out. A hit that lands in the frame a condition ends is lost. We want a repeat hit to act like a real hit, a hoist to resume once the way up is clear, and players to see where a victim hangs and when the hold gives out.

I start with what a repeat hit does today. `Give` finds the existing entry, raises `left` to the larger of the two times and returns the same object. `Begin` does not run again, and nothing tells the condition that it has been hit a second time. For a condition that only needs to exist, that is enough. For one that does something at the moment of impact, the second hit is only a longer clock.

`Hoisted` shows this most clearly. Its upward kick sits in `Begin`, so a repeat hit gives none. Adding the kick alone would not help, because `FixedTick` takes a new height only when `want < targetY`. Whatever a second hit does to the velocity, the next physics step pulls the body back to the old, lowest target.

The same rule causes trouble without any second hit. Take a scale 1 body at y 0 under a ledge whose underside is at 10, with the screen top at 20. The target is the smallest of 44, 17 and 8.2, so 8.2. If the victim then drifts out from under the ledge, `TargetY` returns 17, but 17 is not below 8.2 and the body hangs at 8.2 for the rest of the condition.

I can see why the target only goes down. It is computed as the body's current height plus `Rise`, so it moves up with the body, and following it freely would be an endless climb as far as the screen allows. The ratchet hides that. The better cure is to measure from a fixed point: `liftTop`, taken once when the hit lands. The target can then be worked out afresh each step and move both ways without running away.

With that, beginning and renewal become the same act. `Lift` sets `liftTop` from the present height, resets `targetY` to NaN so that the next physics step takes a fresh target, and applies the kick on the owning client. In the ledge example, a repeat hit on the body hanging at 8.2 in the open now yields 17 at once, and the pull is 8.8 times 8, or 70.4 upward, still under the cap of 75. A victim already at the screen limit only gains time, which is right, since there is nowhere left to go.

Letting the target rise brings its own hazard. When the ledge clears without a new hit, the target would jump from 8.2 to 17 in one step and fling the body upward. I limit that case with `MoveTowards` at 30 units per second. At a physics step of 0.02 s the target rises 0.6 per step, so the first pull is about 4.8, and the target covers the 8.8 units in roughly 0.3 s. Moving down stays immediate, so a ceiling still pins the victim as promptly as before.

The single ray from the center also becomes a weakness once the target can rise. At the edge of a ledge the center clears first, while half the body is still underneath, and the lift would push it against the corner. I probe at the center and at 0.45 of the body scale to either side, and take the lowest result. Each probe keeps the present start height, reach and exclusions: triggers and player bodies do not count as a ceiling. The floor of 0.5 below the current position also stays, so a low ceiling still eases the body down.

To let conditions react at all, the base class gets a virtual `Renewed`, called after `left` has been extended so that an override reads the new time. Its default does nothing. That matters because `Garlicked` and `Petrified` also derive from `Curse`, and they must keep renewing as plain extra time. Running `Begin` again is the tempting shortcut, but `Giggles` adds 0.3 to the gun's spread there and `Finish` removes only the stored 0.3, so a second `Begin` would leave 0.3 on the gun for good.

For `Giggles` the mismatch is in the aura. `Begin` hands `SpellAura` the time left at that moment and never speaks to it again. With 5 s given and a repeat hit at 4 s, the condition runs until 9 s while the aura was asked for only 5, so up to 4 s of giggling goes without stars. I record when the aura is due to end, and if the condition still has time then, I ask for another one covering the rest. At age 5 that is a 4 s aura, which ends together with the condition.

I prefer waiting for the old aura to end over requesting a new one on every renewal, because I would have to check whether `SpellAura.Give` stacks or extends when one is already running. Waiting works either way. Since `age` and `left` accumulate rounding separately, the check also wants more than 0.05 s remaining, so that an ordinary ending does not flash a new aura for an instant. Renewal also sets `nextHop` to the current age, so the victim hops on the next tick, just as after a first hit.

The lost hit has a separate cause. `Update` calls `Destroy`, but Unity removes the object only at the end of the frame, so until then `existing != null` still holds. A `Give` in that gap extends a condition that is already doomed and returns it. I mark an object as `ending` when it is asked to go, and `Give` then builds a fresh one instead of renewing it.

Order matters there. If the old object's `Finish` ran after the new one's `Begin`, a condition that restores some state at the end could undo what the new one had just set. So `Give` closes the old one first through `Close`, which does the present teardown and runs only once, and `OnDestroy` then finds nothing left to do. Setting the old object's `left` to zero keeps it from ticking again after it has finished.

For visibility, the base class already has `Line`, which `Copycat` also uses, and that suits a cord from the hold height to the victim. It ends 1.8 body scales above the target, which is the ceiling itself when the victim is pinned, and it fades over the last 0.5 s as a warning of the drop. Every client needs the height for this, so the target is now computed before the `Mine` check, while the velocity is still written only by the owner. The cost is three rays per hoisted player per physics step on every client, where the owner casts one today and the others none.

Tests should pin a few things down. A victim capped at 8.2 must climb to 17 once clear, and must not while a shoulder is still under the ledge. A repeat hoist must take a new height from where the body is. The gun's spread must return to its starting value after any number of renewals, and also when a new condition replaces one that is ending in the same frame. I also want to check whether anything renews `Hoisted` continuously, because each renewal now lifts again; that is probably not the case, but it would carry the victim to the screen limit.

@@ -33,9 +33,18 @@
         // run.
         if (live.TryGetValue(key, out var existing) && existing != null)
         {
-            // Renewal never shortens. A 1 s renewal on 2.5 s left keeps 2.5 s.
-            existing.left = Mathf.Max(existing.left, seconds);
-            return (T)existing;
+            if (!existing.ending)
+            {
+                // Renewal never shortens. A 1 s renewal on 2.5 s left keeps 2.5 s.
+                existing.left = Mathf.Max(existing.left, seconds);
+                // The time is extended first, so Renewed reads the new left.
+                existing.Renewed();
+                return (T)existing;
+            }
+            // Destroy waits for the end of the frame, so this one is still here but cannot be
+            // saved. It is finished now, before the new one begins, and never ticks again.
+            existing.Close();
+            existing.left = 0f;
         }
         var go = new GameObject("Zen_" + typeof(T).Name);
         go.transform.SetParent(ZenSprites.Root, false);
@@ -58,16 +67,34 @@
     protected Player p;
     protected float left, age;
     private string key;
+    // ending: Destroy has been asked for. closed: the teardown has run.
+    private bool ending, closed;
 
     protected bool Mine => ZenUtil.IsMine(p);
     protected virtual void Begin() { }
+    // Runs on every further Give while the condition is alive. Begin does not run again, so
+    // anything a repeat hit should do anew belongs here.
+    protected virtual void Renewed() { }
     protected virtual void Tick() { }
     protected virtual void FixedTick() { }
     protected virtual void Finish() { }
 
-    private void Kill() { if (this != null) UnityEngine.Object.Destroy(gameObject); }
-    private void OnDestroy()
-    {
+    private void Kill() { if (this != null) End(); }
+
+    private void End()
+    {
+        ending = true;
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    private void OnDestroy() { Close(); }
+
+    // The teardown runs once, either here from OnDestroy or early from Give when a new condition
+    // takes the place of one that is ending.
+    private void Close()
+    {
+        if (closed) return;
+        closed = true;
         ZenCleanup.OnReset -= Kill;
         // Only this object's own entry is removed. A newer condition may already sit under the
         // same key.
@@ -85,7 +112,7 @@
         // also ends as soon as the player is inactive.
         if (p == null || left <= 0f || !ZenUtil.IsActive(p))
         {
-            UnityEngine.Object.Destroy(gameObject);
+            End();
             return;
         }
         Tick();
@@ -301,48 +328,95 @@
     }
 }
 
-// Holds the victim floating, pinned under whatever is overhead.
+// Holds the victim floating, pinned under whatever is overhead and lifted on once it is clear.
 public class Hoisted : Curse
 {
+    // Headroom is the gap kept between the body's center and a ceiling, Shoulder how far to each
+    // side the ceiling is probed. Both are for a scale 1 body.
+    private const float Headroom = 1.8f, Shoulder = 0.45f;
+    // Climb is how fast, in units per second, the target rises again after a ceiling clears.
+    private const float Climb = 30f;
+    // The tie fades over this many last seconds, as a warning of the drop.
+    private const float FadeOut = 0.5f;
+
     /// <summary>
-    /// NaN means no target height has been taken yet.
+    /// NaN means no target height has been taken yet for the current lift.
     /// </summary>
     private float targetY = float.NaN;
 
+    /// <summary>
+    /// The highest point of the current lift, fixed when the hit lands. Measuring from the moving
+    /// body instead would let the target run away upward.
+    /// </summary>
+    private float liftTop;
+
+    private LineRenderer tie;
+
+    private float Girth => Mathf.Max(0.7f, p.transform.localScale.x);
+
     protected override void Begin()
     {
-        // Initial upward kick, applied by the owning client.
+        tie = Line(transform, Color.white, Levicorpus.Teal, 0.08f, 12);
+        // Hidden until the first physics step has found a height to hang from.
+        tie.enabled = false;
+        Lift();
+    }
+
+    // Another hit lifts again from wherever the victim hangs now.
+    protected override void Renewed() { Lift(); }
+
+    private void Lift()
+    {
+        liftTop = p.transform.position.y + Levicorpus.Rise;
+        targetY = float.NaN;
+        // Upward kick, applied by the owning client.
         if (Mine) ZenUtil.SetVelocity(p, new Vector2(ZenUtil.GetVelocity(p).x * 0.4f, Levicorpus.MaxUp));
     }
 
-    // A point well above the body, capped by the screen top and any ground overhead.
+    // The top of the lift, capped by the screen top and any ground overhead.
     private float TargetY()
     {
         Vector2 c0 = p.transform.position;
-        float target = c0.y + Levicorpus.Rise;
+        float target = liftTop;
 
         if (ZenUtil.ScreenBounds(out var lo, out var hi))
             target = Mathf.Min(target, hi.y - 3f);
 
-        // The ray starts 1.1 units above the center and reaches 60 units up. Triggers and player
-        // bodies are ignored, so another player overhead does not pin the victim.
-        var hit = Physics2D.Raycast(c0 + Vector2.up * 1.1f, Vector2.up, 60f, ZenUtil.GroundMask);
-        if (hit.collider != null && !hit.collider.isTrigger
-            && hit.collider.GetComponentInParent<Player>() == null)
-            target = Mathf.Min(target, hit.point.y - 1.8f * Mathf.Max(0.7f, p.transform.localScale.x));
+        // Left shoulder, center and right shoulder. The center alone would call a ledge clear
+        // while half the body is still under it.
+        float g = Girth;
+        for (int i = -1; i <= 1; i++)
+        {
+            float ceiling = CeilingAbove(c0 + new Vector2(i * Shoulder * g, 1.1f));
+            target = Mathf.Min(target, ceiling - Headroom * g);
+        }
 
         // The target is never set more than 0.5 below the current position.
         return Mathf.Max(target, c0.y - 0.5f);
     }
 
+    // The ray reaches 60 units up, and finding nothing gives infinity. Triggers and player bodies
+    // are ignored, so another player overhead does not pin the victim.
+    private static float CeilingAbove(Vector2 from)
+    {
+        var hit = Physics2D.Raycast(from, Vector2.up, 60f, ZenUtil.GroundMask);
+        if (hit.collider == null || hit.collider.isTrigger
+            || hit.collider.GetComponentInParent<Player>() != null)
+            return float.PositiveInfinity;
+        return hit.point.y;
+    }
+
     protected override void FixedTick()
     {
         // Velocity not position, so the body moves smoothly and falls
         // naturally once the condition is lifted.
+        float want = TargetY();
+        // A fresh lift or a lower ceiling counts at once. When the way up clears, the target
+        // climbs back gradually, so the body is not flung.
+        if (float.IsNaN(targetY) || want < targetY) targetY = want;
+        else targetY = Mathf.MoveTowards(targetY, want, Climb * Time.fixedDeltaTime);
+        // Every client needs the height to draw the tie, but only the owner moves the body.
         if (!Mine) return;
-        float want = TargetY();
-        // The target only ever moves down.
-        if (float.IsNaN(targetY) || want < targetY) targetY = want;
         var v = ZenUtil.GetVelocity(p);
         float gap = targetY - p.transform.position.y;
         // The body is pulled toward the target. 2 units short gives 16 up, upward speed is capped
@@ -351,10 +425,27 @@
         ZenUtil.SetVelocity(p, v);
     }
 
+    // A cord from the hold height down to the body. Under a ceiling it hangs from the ceiling.
+    private void DrawTie(Vector2 c, float g)
+    {
+        // Between a lift and its first physics step the tie keeps its last place.
+        if (float.IsNaN(targetY)) return;
+        tie.enabled = true;
+        float sway = Mathf.Sin(age * 3f) * 0.15f * g;
+        tie.SetPosition(0, new Vector3(c.x + sway, targetY + Headroom * g, 0f));
+        tie.SetPosition(1, new Vector3(c.x, c.y + 0.5f * g, 0f));
+
+        float fade = Mathf.Clamp01(left / FadeOut);
+        Color teal = Levicorpus.Teal;
+        tie.startColor = new Color(1f, 1f, 1f, 0.35f * fade);
+        tie.endColor = new Color(teal.r, teal.g, teal.b, 0.8f * fade);
+    }
+
     protected override void Tick()
     {
         Vector2 c = p.transform.position;
-        float g = Mathf.Max(0.7f, p.transform.localScale.x);
+        float g = Girth;
+        DrawTie(c, g);
         // Two swirling puff trails below the feet.
         float t = age * 14f;
         ZenFx.Puff(c + new Vector2(Mathf.Cos(t) * 0.9f * g, -1.0f * g + Mathf.Sin(t) * 0.15f), Levicorpus.Teal, 1, 0.3f, 0.08f, 0.35f);
@@ -398,7 +489,8 @@
 public class Giggles : Curse
 {
     private Gun gun;
-    private float added, nextHop;
+    // auraEnd is the age at which the aura given last runs out.
+    private float added, nextHop, auraEnd;
 
     protected override void Begin()
     {
@@ -406,7 +498,17 @@
         // The added amount is stored so Finish removes exactly it. Renewal does not add more,
         // because Begin runs once per object.
         if (gun != null) { added = 0.3f; gun.spread += added; }
-        // At Begin, left equals the duration passed to Give.
+        GiveAura();
+    }
+
+    // Another hit sets off a hop on the next Tick. The aura is topped up in Tick, once the
+    // running one is over.
+    protected override void Renewed() { nextHop = age; }
+
+    // Stars for all the time the condition has left at this moment.
+    private void GiveAura()
+    {
+        auraEnd = age + left;
         SpellAura.Give(p, SpellAura.Style.Stars, left, new Color(1f, 0.8f, 1f, 1f));
     }
 
@@ -424,8 +526,11 @@
             ZenFx.Puff((Vector2)p.transform.position + UnityEngine.Random.insideUnitCircle * 0.7f,
                 UnityEngine.Random.value < 0.5f ? Rictusempra.Silver : new Color(1f, 0.85f, 1f, 1f),
                 1, 0.8f, 0.06f, 0.35f);
+        // A renewed condition outlives its first aura, so a new one covers the rest. The 0.05 s
+        // margin keeps rounding from starting one just as the condition ends.
+        if (age >= auraEnd && left > 0.05f) GiveAura();
         // Hops happen only on the owner's client. nextHop starts at 0, so the first hop comes on
-        // the first Tick.
+        // the first Tick, and a renewal brings the next one forward.
         if (!Mine || age < nextHop) return;
         nextHop = age + UnityEngine.Random.Range(0.3f, 0.5f);
         // Sideways and a little up: a giggle hop, never a launch.
